The start-up splash fades are imprecise and depend on hand-tuned numbers. Each alpha fade can step past 0 or 1 on its last frame. The camera background drifts toward its target at fixed per-channel rates, so its three channels arrive at different times unless the camera starts from exactly the colour those rates were tuned for. It then jumps to the target. If bg2's material is saved opaque, it never fades in at all and the camera snaps straight to its final colour. The fades should land exactly, bg2 should always fade in from transparent, and the camera should blend evenly from any start colour.

Start runs three hand-written loops over the background material's alpha: a fade-out, a fade-in after bg2 is swapped in, and a second fade-out. Each changes alpha by Time.deltaTime*0.5f per frame and tests against 0 or 1 only after the step has been taken. The last frame therefore leaves the alpha slightly below 0 or above 1, which the existing comment admits. All three loops repeat the same read-modify-write of bg.renderer.material.color, differing only in direction.

The camera colour is the weaker part. Inside the fade-in loop, each channel is decreased independently while it is still above its target. Red drops at 0.34/1.2 per second, green at 1.46/1.2 and blue at 0.18/1.2. Those rates only make all three channels arrive together after 1.2 s if the camera starts exactly 0.34 above 0 in red, 1.46 above 0.2 in green and 0.18 above 0.8 in blue. Take a start colour of (0.5, 1, 1) at 60 frames per second. Green reaches 0.2 after about 0.66 s, blue reaches 0.8 after about 1.33 s and red reaches 0 after about 1.76 s, so the hue wanders on its way. Each channel also overshoots by up to one step, and the fixed assignment after the loop then pulls everything onto (0, 0.2, 0.8).

There is also a hole in the fade-in. After bg.renderer.material = bg2, the loop starts from whatever alpha bg2 was saved with. If that is already 1, the while condition is false at once. bg2 pops in, the camera never moves, and the exact-colour assignment snaps the background in one frame.

I want one coroutine that drives the alpha from its current value to a target and computes the duration up front from the distance at 0.5 per second, so timing stays what it is today: a full fade takes 2 s. Each frame it sets alpha to Mathf.Lerp(startAlpha, target, elapsed/duration). Unity clamps that t to [0, 1], so the final frame lands exactly on the target. With a bool it also blends the camera with Color.Lerp from the colour it had when the fade began to a single stored target, over 1.2 s, and then sets the target outright once the fade is done. All three channels move in proportion and arrive together, whatever the starting colour. Start shrinks to three yield return StartCoroutine calls with the existing 0.3 s and 1.5 s waits kept between them.

I considered keeping the three loops and just clamping the alpha inside each, and recomputing the per-channel rates from the camera's colour at the moment of the swap. That fixes the symptoms but keeps three copies of the same loop and three copies of the camera block, and it still leaves the opaque-bg2 case broken. A shared helper with lerps removes the tuned constants entirely. The only magic numbers left are the 0.5 fade rate, the 1.2 s camera blend and the target colour, which now lives in one private field instead of a literal Vector4.

Before the fade-in, Start will set the alpha of bg's material instance to 0. The comment at the top of the class already promises that bg2 fades in, and this makes that true regardless of how the material asset is saved. Because renderer.material hands back the renderer's own instance, as the existing loops already rely on, this does not modify the bg2 asset. With the fade-in now always starting at 0, it always lasts 2 s, which is longer than the 1.2 s camera blend, so the camera reaches its target inside the fade. The explicit assignment at the end of the helper still covers any case where the blend would not have finished.

Edge cases: if a fade's distance is 0, duration is 0, the while loop never runs, and with moveCamera the camera is still set to the target. A long frame, for example a hitch while Resources.UnloadUnusedAssets settles, just pushes elapsed past duration and the clamp holds the alpha at the target instead of overshooting further. If bg starts with an alpha below 0, Mathf.Abs keeps the duration positive and the fade still ends exactly on 0.

Nothing outside Start changes. Awake, the public fields bg, bg2, loadCamera and screenChange, and the final Application.LoadLevel("StartGame") stay as they are. The class is registered by name as "load" elsewhere in the program, and that registration is unaffected. The helper and the target colour are private, so no serialized inspector data is added.

A test should pin down five things. After the first fade-out the alpha is exactly 0, not a small negative value. After the fade-in it is exactly 1. The camera background equals (0, 0.2, 0.8, 1) when the fade-in finishes. A camera starting at (0.5, 1, 1) sits at the midpoint (0.25, 0.6, 0.9) after 0.6 s. With bg2 saved fully opaque, the background still takes about 2 s to appear instead of popping in.

@@ -16,6 +16,9 @@
 	public Camera loadCamera;
 
 	public screenFilter screenChange;
+
+	// The colour the camera background blends to while bg2 fades in.
+	private Color cameraTarget = new Color(0,0.2f,0.8f,1);
 	
 	public virtual void Awake () {
 		Application.runInBackground = false;
@@ -30,52 +33,40 @@
 		if (PlayerPrefs.GetInt("Screen") == 1) screenChange.setResolutionFullScreen(); else screenChange.setResolutionWindow();
 	}
 	
+	// Moves the background alpha to target at 0.5 per second and ends exactly on it. With
+	// moveCamera the camera background blends evenly from its current colour to cameraTarget
+	// over the first 1.2 s of the fade, whatever colour it starts from.
+	private IEnumerator fadeBackground (float target, bool moveCamera) {
+		float startAlpha = bg.renderer.material.color.a;
+		Color cameraStart = loadCamera.backgroundColor;
+		float duration = Mathf.Abs(target - startAlpha)/0.5f;
+		float elapsed = 0;
+		while (elapsed < duration){
+			elapsed += Time.deltaTime;
+			Color faded = bg.renderer.material.color;
+			faded.a = Mathf.Lerp(startAlpha, target, elapsed/duration);
+			bg.renderer.material.color = faded;
+			if (moveCamera) loadCamera.backgroundColor = Color.Lerp(cameraStart, cameraTarget, elapsed/1.2f);
+			yield return null;
+		}
+		if (moveCamera) loadCamera.backgroundColor = cameraTarget;
+	}
+	
 	public virtual IEnumerator Start () {
 		Resources.UnloadUnusedAssets();
 		yield return new WaitForSeconds (2);
-		// Alpha falls by 0.5 per second, so a fade from 1 takes about 2 s. The value is not
-		// clamped and can end slightly below 0.
-		while (bg.renderer.material.color.a > 0){
-			Color fadeOut = bg.renderer.material.color;
-			fadeOut.a -= Time.deltaTime*0.5f;
-			bg.renderer.material.color = fadeOut;
-			yield return null;
-		}
+		// A fade from 1 takes 2 s and stops exactly on 0.
+		yield return StartCoroutine(fadeBackground(0, false));
 		yield return new WaitForSeconds (0.3f);
 		
 		bg.renderer.material = bg2;
-		while (bg.renderer.material.color.a < 1.0f){
-			Color fadeIn = bg.renderer.material.color;
-			fadeIn.a += Time.deltaTime*0.5f;
-			bg.renderer.material.color = fadeIn;
-			if (loadCamera.backgroundColor.r > 0) {
-				Color cameraColor = loadCamera.backgroundColor;
-				// Each rate is a distance divided by 1.2 s, so red drops 0.34 in 1.2 s. Each
-				// channel stops changing once it passes its target.
-				cameraColor.r -= Time.deltaTime*0.34f/1.2f;
-				loadCamera.backgroundColor = cameraColor;
-			}
-			if (loadCamera.backgroundColor.g > 0.2f) {
-				Color cameraColor = loadCamera.backgroundColor;
-				cameraColor.g -= Time.deltaTime*1.46f/1.2f;
-				loadCamera.backgroundColor = cameraColor;
-			}
-			if (loadCamera.backgroundColor.b > 0.8f) {
-				Color cameraColor = loadCamera.backgroundColor;
-				cameraColor.b -= Time.deltaTime*0.18f/1.2f;
-				loadCamera.backgroundColor = cameraColor;
-			}
-			yield return null;
-		}
-		// Sets the exact target colour, because the per-frame steps can overshoot it.
-		loadCamera.backgroundColor = new Vector4(0,0.2f,0.8f,1);
+		// bg2 always fades in from fully transparent, whatever alpha its material is saved with.
+		Color hidden = bg.renderer.material.color;
+		hidden.a = 0;
+		bg.renderer.material.color = hidden;
+		yield return StartCoroutine(fadeBackground(1, true));
 		yield return new WaitForSeconds (1.5f);
-		while (bg.renderer.material.color.a > 0){
-		Color fadeOutAgain = bg.renderer.material.color;
-		fadeOutAgain.a -= Time.deltaTime*0.5f;
-		bg.renderer.material.color = fadeOutAgain;
-		yield return null;
-		}
+		yield return StartCoroutine(fadeBackground(0, false));
 		
 		Application.LoadLevel("StartGame");
 
